The device screen tests mostly prove that a screen acts when an option is on or a choice is valid. They barely check that it holds back otherwise. A screen that ignored a device's fingerprint or face import flags, played a sound with sounds turned off, created employees before import is asked for, warned about a terminal whose users are all known, or validated a finger with two employees selected would still pass. Please cover these cases alongside the existing ones, without weakening any current check, so such regressions show up as failures.

The common weakness in these tests is that they run with everything switched on. A test whose inputs all say yes cannot tell a screen that obeys an option from one that never reads it. I want each of these options or conditions to have a case where the right behaviour is to do nothing, or to do only part of the work.

The clearest example is the terminal import. The device is stored with `importFingerPrints` and `importFaces` both set to true, and the assertions expect two stored fingers, one stored face and the row "8 Rui 2 1 0" in the right grid. If the screen ignored both flags and always copied everything, every one of those assertions would still hold. The flags are part of the setup but nothing depends on them.

I turn that test into a theory over the two flags rather than writing three near copies. The terminal, the palm and the sequence on the screen are the same in every case; only the flags and the expected outcome differ. All four combinations are worth having, because the two mixed ones catch flags that are swapped or read as one, which a plain both-off case would miss.

With the fingerprint flag on and the face flag off, the fingers are still expected at indexes 0 and 6, the faces are expected to be empty, and the sent row becomes "8 Rui 2 0 0". A screen that disregards the face flag returns "face" from the stored faces and fails there. Under the present lines that combination never runs, so the same fault goes unnoticed.

The case with both flags on keeps its database name and its exact expectations, so nothing proved today is lost. The other three cases get their own names for `Start`, since sharing one could let templates from an earlier case show up in a case that expects none. Employee 8 must be created in every case, because the lookup of that employee's id uses `Single`; with both flags off this also shows that the flags limit the templates and not the employee.

The expected counts for the flags that are off need some thought. Employee 5 has only a palm put in through `db.AddPalm`, and the grid counts it, so the counts probably come from what is stored, not from what the terminal holds. That is why I expect a zero for a kind that is not imported. If the grid turns out to count the terminal's templates directly, the new cases will say so, and that would deserve a decision of its own. The comment beside the counts speaks only of the full import, so it has to be reworded.

The plain import test already clicks Add all while import is off and asserts that the right grid is empty. That says nothing about the database. A screen that created the missing employees as soon as the terminal was chosen would leave that grid empty and pass this point. Reading the employees right there, before `checkEditImport` is checked, and expecting only "5 Ana" closes the gap at the one moment when it can be seen.

Next to it I want a terminal whose users all exist as employees. A warning about missing numbers only makes sense if it stays away when none are missing, and a list built wrongly could easily produce a message with nothing after the colon. With employees 5 and 8 on both sides, choosing the terminal must show no message and leave the same two employees. Silence alone does not prove that the terminal was read, but the import test makes the same choice in the same lookup and goes on to list the terminal's users, so the two together are meaningful.

For the movement sound, the existing test waits for the count in `WMPLib.WindowsMediaPlayer.Played` to go above its starting value and then checks the last file. A player that sounded on every synchronize would satisfy it. The counterpart sets `PlaySounds` to false explicitly, so it does not lean on whatever the default is, and expects the count to be exactly what it was before.

Proving that something does not happen needs two precautions. First, the synchronize must really have taken place, otherwise a button that did nothing would pass; I wait until the punch is stored as a movement, which the synchronize probably does just as a connected terminal does. Second, a sound could come slightly after the movement is stored, so the screen gets two more seconds inside `until`, which returns early if a sound does play.

I considered folding both sound cases into one theory, as with the flags. There the two cases wait for different things, one for a sound and the other for a movement followed by a quiet spell, so a shared body would consist mostly of branches. A separate test reads better. Switching the setting halfway through a single run is worse still, because a late sound from the silent half would count as the one expected in the other half.

The USB validation is refused when nobody is selected, with a message that asks for exactly one employee. The other way to break that rule, having two selected, is not tried, although a second employee is already seeded in the same department. A check written as "at least one" would show one message today and pass. I check both nodes, close the popup and validate, then open the popup again and leave only the owner of the finger checked for the successful validation.

The messages therefore go from one refusal to two identical ones. I expect the same text for both because its wording covers both situations; that the screen uses a single condition is my inference. On reopening I wait for the tree again and set both nodes explicitly, so the test does not depend on whether the tree keeps its checks or is filled afresh. The existing assertion on the proofs of life gains value from this: it still expects exactly two dated today, so a refused click that quietly stored one would fail it. The comment that calls the first refusal the only message has to change with it.

The cost is modest: five more runs on fresh databases and a fixed pause of about two seconds in the silent case. Nothing outside the tests changes, and every existing expectation stays at least as strict as before. If one of the new cases fails at first, it is pointing at a screen that acts without being asked, and the screen should then be examined before the expectation is touched.

@@ -52,6 +52,9 @@
                 Find<SimpleButton>(screen, "simpleButtonAddAll").PerformClick();
                 // The right grid stays empty because the left grid held no rows to send on.
                 Assert.Empty(((DataTable)Find<DevExpress.XtraGrid.GridControl>(screen, "gridControlTo").DataSource).Rows);
+                // Nobody is created before import is asked for either: Ana is still the only
+                // employee.
+                Assert.Equal(new[] { "5 Ana" }, db.getAllEmployeesDetails("").Rows.Cast<DataRow>().Select(r => r["number"] + " " + r["name"]).ToArray());
                 // Asked to import, they become employees and are listed to be sent on.
                 Find<CheckEdit>(screen, "checkEditImport").Checked = true;
                 listed = (DataTable)Find<DevExpress.XtraGrid.GridControl>(screen, "gridControlFrom").DataSource;
@@ -68,14 +71,48 @@
         }
 
         /// <summary>
+        /// The terminal holds users 5 and 8, and both exist as employees. Choosing the terminal has
+        /// no missing number to report, so no message is shown and no employee is added.
+        /// </summary>
+        [Fact]
+        public void DevicesEmployeesSaysNothingOfATerminalWhoseUsersAreAllEmployees()
+        {
+            Parametro p = Start("devknown");
+            DataLayer.DataLayer db = Parametro.appLogic.Logic.DbMethods;
+            Call(db, "AddOrUpdateEmployee", ("number", 5), ("name", "Ana"), ("enable", true), ("insert", true));
+            Call(db, "AddOrUpdateEmployee", ("number", 8), ("name", "Rui"), ("enable", true), ("insert", true));
+            AddTerminal(db, "Entrada", 4370);
+            Terminals.Update("127.0.0.1", 4370, t =>
+            {
+                t.Users.Add(new TerminalUser { Number = 5, Name = "Ana" });
+                t.Users.Add(new TerminalUser { Number = 8, Name = "Rui" });
+                return true;
+            });
+
+            List<string> messages = OnScreen(p, ListMenus.DevicesEmployees, (screen, until) =>
+            {
+                Find<LookUpEdit>(screen, "lookUpEdit1FromDevices").EditValue = 1;
+            });
+
+            Assert.Empty(messages);
+            Assert.Equal(new[] { "5 Ana", "8 Rui" }, db.getAllEmployeesDetails("").Rows.Cast<DataRow>().Select(r => r["number"] + " " + r["name"]).OrderBy(t => t).ToArray());
+        }
+
+        /// <summary>
         /// Rui's fingers at indexes 0 and 6 and his face are on the terminal only, while Ana's palm
         /// is in the database only. The device is stored with its fingerprint and face import flags
-        /// set. Here import is checked before the terminal is chosen.
-        /// </summary>
-        [Fact]
-        public void DevicesEmployeesImportsATerminalUsersFingerprintsAndFaceAndCountsThemWithThePalms()
-        {
-            Parametro p = Start("devbio");
+        /// as each case gives them, and only the kinds whose flag is set are imported and counted.
+        /// Here import is checked before the terminal is chosen.
+        /// </summary>
+        [Theory]
+        [InlineData("devbio", true, true, "8 Rui 2 1 0")]
+        [InlineData("devbiofingers", true, false, "8 Rui 2 0 0")]
+        [InlineData("devbiofaces", false, true, "8 Rui 0 1 0")]
+        [InlineData("devbionone", false, false, "8 Rui 0 0 0")]
+        public void DevicesEmployeesImportsATerminalUsersFingerprintsAndFaceAndCountsThemWithThePalms(string database, bool fingerPrints, bool faces, string ruiSent)
+        {
+            // Each case has its own database, so no template of another case is found in it.
+            Parametro p = Start(database);
             DataLayer.DataLayer db = Parametro.appLogic.Logic.DbMethods;
             string ana = (string)Call(db, "AddOrUpdateEmployee", ("number", 5), ("name", "Ana"), ("enable", true), ("insert", true));
             db.AddPalm(ana, 1, "cGFsbQ==");
@@ -85,7 +122,7 @@
                 new TerminalUser { Number = 8, Name = "Rui", Face = "ZmFjZQ==", Fingers = new List<TerminalFinger> {
                     new TerminalFinger { Index = 0, Template = "ZmluZ2VyMA==" }, new TerminalFinger { Index = 6, Template = "ZmluZ2VyNg==" } } } } });
             Call(db, "addDevices", ("name", "Entrada"), ("ethernet", true), ("ipAddress", "127.0.0.1"), ("port", 4370), ("type", ZkBio), ("enable", true), ("number", 1),
-                ("isTimeDevice", true), ("importFingerPrints", true), ("importFaces", true));
+                ("isTimeDevice", true), ("importFingerPrints", fingerPrints), ("importFaces", faces));
 
             DataTable sent = null;
             OnScreen(p, ListMenus.DevicesEmployees, (screen, until) =>
@@ -99,12 +136,16 @@
 
             string rui = db.getAllEmployeesDetails("").Rows.Cast<DataRow>().Single(r => r["number"].ToString() == "8")["idEmployees"].ToString();
             // The fingers keep the indexes they had on the terminal, 0 and 6, rather than being
-            // renumbered.
-            Assert.Equal(new[] { "0 ZmluZ2VyMA==", "6 ZmluZ2VyNg==" }, db.GetEmployeeFingerPrint(rui).Rows.Cast<DataRow>().Select(r => r["index"] + " " + r["template"]).ToArray());
-            Assert.Equal(new[] { "face" }, db.GetEmployeeFaces(rui).Rows.Cast<DataRow>().Select(r => System.Text.Encoding.ASCII.GetString((byte[])r["templateBytes"])).ToArray());
-            // The counts are fingers, faces and palms. Rui has 2 fingers and 1 face from the
-            // terminal. Ana has only the palm that was stored in the database.
-            Assert.Equal(new[] { "5 Ana 0 0 1", "8 Rui 2 1 0" }, sent.Rows.Cast<DataRow>().Select(r => r["Number"] + " " + r["Name"] + " " + r["FingerPrints"] + " " + r["Faces"] + " " + r["Palms"]).OrderBy(t => t).ToArray());
+            // renumbered. With the fingerprint flag off none is stored.
+            Assert.Equal(fingerPrints ? new[] { "0 ZmluZ2VyMA==", "6 ZmluZ2VyNg==" } : new string[0],
+                db.GetEmployeeFingerPrint(rui).Rows.Cast<DataRow>().Select(r => r["index"] + " " + r["template"]).ToArray());
+            // The face follows its own flag, whatever the fingerprint flag says.
+            Assert.Equal(faces ? new[] { "face" } : new string[0],
+                db.GetEmployeeFaces(rui).Rows.Cast<DataRow>().Select(r => System.Text.Encoding.ASCII.GetString((byte[])r["templateBytes"])).ToArray());
+            // The counts are fingers, faces and palms. Rui has what the flags let in of his 2
+            // fingers and 1 face on the terminal. Ana has only the palm that was stored in the
+            // database, in every case.
+            Assert.Equal(new[] { "5 Ana 0 0 1", ruiSent }, sent.Rows.Cast<DataRow>().Select(r => r["Number"] + " " + r["Name"] + " " + r["FingerPrints"] + " " + r["Faces"] + " " + r["Palms"]).OrderBy(t => t).ToArray());
         }
 
         /// <summary>
@@ -146,6 +187,44 @@
         }
 
         /// <summary>
+        /// Checks that with PlaySounds off a synchronize on the movements screen still takes the
+        /// punch from yesterday at 08:00 as a movement, but plays nothing.
+        /// </summary>
+        [Fact]
+        public void DevicesMovementsPlaysNoSoundForThePunchesReceivedWhenNotAsked()
+        {
+            Parametro p = Start("devsilent");
+            DataLayer.DataLayer db = Parametro.appLogic.Logic.DbMethods;
+            string ana = (string)Call(db, "AddOrUpdateEmployee", ("number", 5), ("name", "Ana"), ("enable", true), ("insert", true));
+            string idDevice = AddTerminal(db, "Entrada", 4370);
+            DateTime punch = DateTime.Today.AddDays(-1).AddHours(8);
+            Terminals.Update("127.0.0.1", 4370, t =>
+            {
+                t.Logs.Add(new TerminalLog { User = 5, Date = punch });
+                return true;
+            });
+            int played = WMPLib.WindowsMediaPlayer.Played.Count;
+
+            OnScreen(p, ListMenus.DevicesMovements, (screen, until) =>
+            {
+                Parametro.appLogic.Logic.Parameters.ParametersDto.PlaySounds = false;
+                Find<LookUpEdit>(screen, "lookUpEditDevices").EditValue = new Guid(idDevice);
+                SimpleButton synchronize = Find<SimpleButton>(screen, "simpleButtonSynchronize");
+                Assert.True(until(() => synchronize.Enabled));
+                synchronize.PerformClick();
+                // The stored movement shows that the synchronize did take place.
+                Assert.True(until(() => Moviments(ana).Length == 1));
+                // A sound could come just after the movement, so the screen gets two more seconds
+                // to play one.
+                DateTime settled = DateTime.Now.AddSeconds(2);
+                until(() => WMPLib.WindowsMediaPlayer.Played.Count > played || DateTime.Now > settled);
+            });
+
+            Assert.Equal(new[] { punch }, Moviments(ana));
+            Assert.Equal(played, WMPLib.WindowsMediaPlayer.Played.Count);
+        }
+
+        /// <summary>
         /// Checks that OK on the client window keeps the typed login in _client and closes with an
         /// OK result.
         /// </summary>
@@ -213,6 +292,17 @@
                 // checking it.
                 Assert.True(until(() => tree.FindNodeByFieldValue("name", "Ana") != null));
                 tree.FindNodeByFieldValue("name", "Ana").Checked = true;
+                // Rui checked as well: two employees are refused just as none is.
+                Assert.True(until(() => tree.FindNodeByFieldValue("name", "Rui") != null));
+                tree.FindNodeByFieldValue("name", "Rui").Checked = true;
+                employees.ClosePopup();
+                validate.PerformClick();
+                // Ana alone again. Both nodes are set, so it does not matter whether the tree keeps
+                // its checks when the popup is opened a second time.
+                employees.ShowPopup();
+                Assert.True(until(() => tree.FindNodeByFieldValue("name", "Rui") != null));
+                tree.FindNodeByFieldValue("name", "Rui").Checked = false;
+                tree.FindNodeByFieldValue("name", "Ana").Checked = true;
                 employees.ClosePopup();
                 // The popup is closed first so that the checked node counts as the selection when
                 // validating.
@@ -220,9 +310,10 @@
                 result = Find<TextBox>(screen, "textBoxResults").Text;
             });
 
-            // This is the only message shown, and it comes from the first click, made with no
-            // employee chosen.
-            Assert.Equal(new[] { "É necessário ter apenas um funcionário selecionado. " }, messages.ToArray());
+            // The same refusal is shown twice: for the first click, made with no employee chosen,
+            // and for the second, made with two. The last click, with Ana alone, shows none.
+            string refused = "É necessário ter apenas um funcionário selecionado. ";
+            Assert.Equal(new[] { refused, refused }, messages.ToArray());
             // The result names Base 2, for the template stored at index 1.
             Assert.Equal("Impressão digital válida - 5 - Ana - Base 2", result);
             // The new one made today too.
